The layout adjustment at the top of the settings popup's Awake spells out every child's new position in full, repeating the same long lookup two or three times per line. It is hard to see which children move and by how much, and easy to mistype an index. Make the adjustment short and readable, with every child ending up exactly where it does today.

The block repositions children by index. After two fixed placements for children 0 and 1, there are nine statements of two kinds, and those of the same kind differ only in an index and a number. Children 2 and 3 keep their x and go to y -360, children 4 to 7 drop by 60, and children 11 to 13 drop by 150. Because anchoredPosition is a Vector2 and one axis has to survive, each statement looks the same child up again to read its own coordinates back. The index therefore appears twice in the lines for children 2 and 3 and three times in the lines for the rest. If one of those copies were wrong, the child would silently take another child's x or y, and nothing in the code would point at the mistake.

There are really only two operations here: set y while keeping x, and lower y by a distance. I give each one a small private method, SetChildY and MoveChildDown, which fetches the RectTransform once and works from that. The two runs of consecutive indices become loops, 4 through 7 and 11 through 13, both inclusive. Children 0 and 1 stay as they are, since they get constant positions on both axes and read nothing back.

I considered a single method taking a target y, but the relative moves would then have to read the current y at the call site, which brings back the repeated lookup. A table of indices and offsets would also work, but it is more machinery than two contiguous ranges deserve. Finding these children by name would remove the dependence on child order, but that is a different change with its own risks, so the indices stay and the comment about child order still holds.

Some values to check the arithmetic: child 4 at (20, -200) becomes (20, -260) today, and MoveChildDown(4, 60) subtracts (0, 60) and gives the same. Child 12 at (0, -700) goes to (0, -850) either way. Child 2 at (-250, -300) ends at (-250, -360) both ways, because SetChildY ignores the old y. The loop bounds are where a slip could hide: children 8, 9 and 10 are not moved by these statements now, and they must stay untouched. Children are still visited in ascending order, so a prefab with too few of them fails at the same index as before.

Callers open this page with TTUIPage.ShowPage<UIGameMenuSettingPage>(), and that keeps working because both new methods are private and the signature of Awake does not change. A useful test would build a parent with fourteen RectTransform children at distinct positions, run this layout, and compare all fourteen results, including 8 to 10 and both ends of each range. Distinct x values matter there, since they would expose a child picking up a neighbour's coordinate.

@@ -43,6 +43,22 @@
     {
 		uiPath = "Game/UIMenuSettings";
 	}
+	/// <summary>
+	/// Sets the anchored y of the child at the given index and keeps its x.
+	/// </summary>
+	private void SetChildY(int index, float y)
+	{
+		RectTransform child = transform.GetChild(index).GetComponent<RectTransform>();
+		child.anchoredPosition = new Vector2(child.anchoredPosition.x, y);
+	}
+	/// <summary>
+	/// Lowers the child at the given index by distance and keeps its x.
+	/// </summary>
+	private void MoveChildDown(int index, float distance)
+	{
+		RectTransform child = transform.GetChild(index).GetComponent<RectTransform>();
+		child.anchoredPosition -= new Vector2(0, distance);
+	}
 	public override void Awake(GameObject go)
 	{
 		// This layout shift depends on child order. Children 0 and 1 get fixed positions, and
@@ -53,15 +69,12 @@
 		{
 			transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -130);
 			transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -180);
-			transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition.x, -360);
-			transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition.x, -360);
-			transform.GetChild(4).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(4).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(4).GetComponent<RectTransform>().anchoredPosition.y - 60);
-			transform.GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(5).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(5).GetComponent<RectTransform>().anchoredPosition.y - 60);
-			transform.GetChild(6).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(6).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(6).GetComponent<RectTransform>().anchoredPosition.y - 60);
-			transform.GetChild(7).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(7).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(7).GetComponent<RectTransform>().anchoredPosition.y - 60);
-			transform.GetChild(11).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(11).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(11).GetComponent<RectTransform>().anchoredPosition.y - 150);
-			transform.GetChild(12).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(12).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(12).GetComponent<RectTransform>().anchoredPosition.y - 150);
-			transform.GetChild(13).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(13).GetComponent<RectTransform>().anchoredPosition.x, transform.GetChild(13).GetComponent<RectTransform>().anchoredPosition.y - 150);
+			SetChildY(2, -360);
+			SetChildY(3, -360);
+			for (int i = 4; i <= 7; i++)
+				MoveChildDown(i, 60);
+			for (int i = 11; i <= 13; i++)
+				MoveChildDown(i, 150);
 		}
 
 		// If a named child is missing or renamed, the chained GetComponent call fails on the null
